In the trial-translation window, choosing superscript or subscript for result text that already has that format only asks for the same format again. To undo it, the user has to switch to the separate restore command, although most editors let the same command turn the format off.

Make superscript and subscript work as on/off commands. If all the selected text is already raised, superscript should return it to normal size on the baseline, and likewise subscript for lowered text. A partly formatted selection should become formatted throughout. Plain text, an empty selection and switching direction should behave as today.

Both menu handlers are unconditional. tsmiSuperScript_Click always calls SelCharOffset with 2 and 3, and tsmiSubScript_Click always calls it with 2 and -2. Neither looks at the state of the selected text, so a second click on a raised "2" asks for the very format it already has. The only way back is the restore command, tsmiResore_Click, which I know passes 0 and 0 to the same method. The need is therefore a decision taken before SelCharOffset is called, not a different way of formatting.

I leave SelCharOffset as it is and put the decision in a small method that both handlers call, ToggleCharOffset. Building the check into SelCharOffset itself would be awkward, because the restore command goes through it with an offset of 0, and "already at 0, so turn it off" has no meaning there. With the decision outside, restoring stays an unconditional reset, and turning a format off reuses the same zero shrink and zero offset, so both routes end in the same formatting.

The real question is what counts as already raised. Reading SelectionCharOffset once for the whole selection is tempting, but a single number cannot describe a mixed selection; as far as I know, the control then reports the first character's offset. With "2n" selected, the 2 raised and the n plain, that would flatten the 2 when the user most likely wants both raised. So I read the characters one at a time and treat the format as present only if every one of them has it. The loop ends at the first character that does not match, so plain text costs one read.

I compare the sign of the offset and not its exact value. The property is in pixels while the rich text control stores the offset in its own units, so 3 or -2 may not read back exactly at every display scaling. Text pasted with some other raised offset should also count as superscript. Math.Sign gives 1 for any raised text, -1 for lowered text and 0 for the baseline, which is all the decision needs.

Take a 10.5pt box with a plain "2" selected. Today superscript makes it 8.5pt, 3 pixels up, and the new path does the same, since the sign read is 0 and the wanted one is 1. If the user selects that raised "2" and chooses superscript again, today the call is once more 2 and 3. Under the new lines the sign is 1, so the call becomes 0 and 0 and the character returns to 10.5pt on the baseline. Choosing subscript on the raised "2" compares 1 with -1, finds no match and passes 2 and -2 as now.

An empty selection needs its own answer, because a loop over no characters would report that all of them match. The check returns false for a length of 0, so that case still reaches SelCharOffset with the same arguments as today. Reading character by character also moves the selection, so the check selects the original start and length again before anything is formatted; otherwise only the last character read would be changed.

Moving the selection may raise the control's selection events a few extra times. Whether anything listens to them on rtbResult still has to be checked, though a result text is probably a sentence or so and the loop short. The comment at the top of the file describes the raising and lowering, so it should mention the new behaviour, as should the remark in the superscript handler.

Tests should pin down raise then raise again, lower then lower again, raise then lower, a mixed selection in both orders, and an empty selection. For the mixed case, the whole original range has to end up raised, which also proves that the selection is put back. Selections that span a line break deserve a manual try, since the break is read like any other character.

@@ -1,6 +1,7 @@
 /*
  * Handles the trial-translation form's clicks: inserting the translation into Word, closing the
- * window, toggling the config form and raising or lowering selected result text. picHide_Click
+ * window, toggling the config form and raising or lowering selected result text; choosing the same
+ * direction again for text already raised or lowered puts it back on the baseline. picHide_Click
  * checks the markup, activates the Word document held in the add-in's work config, saves the
  * sentence with its superscript/subscript info, clears Word's undo history and then closes through
  * lbClose_Click. lbClose_Click uninstalls the add-in's activate event, reactivates Word, hides the
@@ -41,6 +42,41 @@
             {
                 tsBtnMatchCompare.PerformClick();
             }
+        }
+
+        //选中文字已全部是同方向的上标(下标)时还原，否则设为上标(下标)
+        private void ToggleCharOffset(RichTextBox rtb, int fontSizeDecreased, int offsetChar)
+        {
+            if (IsSelOffset(rtb, Math.Sign(offsetChar)))
+            {
+                // Zero shrink and zero offset, the same reset as the restore menu item.
+                SelCharOffset(rtb, 0, 0);
+            }
+            else
+            {
+                SelCharOffset(rtb, fontSizeDecreased, offsetChar);
+            }
+        }
+
+        //选中文字是否全部朝指定方向偏移：1为上标，-1为下标
+        private bool IsSelOffset(RichTextBox rtb, int direction)
+        {
+            var start = rtb.SelectionStart;
+            var length = rtb.SelectionLength;
+            if (length == 0) return false;
+
+            // One offset cannot describe a mixed selection, so each character is read by itself.
+            // Only the sign counts, as pixel values may not read back exactly at every DPI.
+            var isOffset = true;
+            for (var i = 0; i < length && isOffset; i++)
+            {
+                rtb.Select(start + i, 1);
+                isOffset = Math.Sign(rtb.SelectionCharOffset) == direction;
+            }
+
+            // Reading moved the selection; the caller formats the original range.
+            rtb.Select(start, length);
+            return isOffset;
         }
 
         //选中字符偏移多少个单位--下标--上标
@@ -63,13 +99,14 @@
         private void tsmiSuperScript_Click(object sender, EventArgs e)
         {
             // Raised 3 pixels and 2 points smaller; subscript below lowers by 2 pixels instead.
-            SelCharOffset(rtbResult, 2, 3);
+            // Text that already has the chosen format goes back to the baseline.
+            ToggleCharOffset(rtbResult, 2, 3);
         }
 
         //设为下标
         private void tsmiSubScript_Click(object sender, EventArgs e)
         {
-            SelCharOffset(rtbResult, 2, -2);
+            ToggleCharOffset(rtbResult, 2, -2);
         }
 
         //还原
